The setting type table and SettingName are matched purely by position, and nothing can tell us whether they still agree. If a new setting goes in near the top of the enum while its type is added at the bottom of the table, both keep the same length, yet many settings silently resolve to the wrong type. We want a way for a test or startup code to ask whether the two are in step and get readable descriptions of what is off, naming the setting concerned. Existing lookups must keep returning exactly what they do today.

The table is a plain array of SettingType values, and its only link to SettingName is order: entry n belongs to the member whose value is n. The entries carry no names, so nothing in the array says which setting an entry is meant for. The comment above it warns that a slip makes later lookups return the neighbouring setting's type. Apart from a length comparison and one type check in the tests, that warning is all the protection there is, and it only works on someone who reads it before touching the enum.

The dangerous slip is the one that keeps the counts equal. Suppose a member goes into SettingName somewhere ahead of Texture and its type is put at the end of the array. Both sides then hold 80 items. Texture moves from 9 to 10, where the array has a instead of t. ObjectShape moves from 25 to 26 and reads f instead of i. SettingsIDList moves from 54 to 55 and reads i instead of iList. No lookup throws, because every index is in range.

The projectile spawner switches on the looked-up type, so a shifted table probably sends a setting down the wrong branch, far from the cause. The tests compare the two lengths and check that TintColor is c. The length comparison passes in the case above. The TintColor check probably fails, but it says only that one type is wrong and gives no hint about where the shift begins.

The root of it is that the array has no second source to be compared with. I add a small one: a private list of landmarks, each pairing a SettingName with the type it must have. FindMisalignments looks each landmark up through the same cast that callers use and returns a description for every one that disagrees. It also compares the member count with the array length, so a single call covers both kinds of drift.

The obvious alternative is to key the whole table by SettingName, with a dictionary or named pairs. That would remove the positional coupling, but settingTypes is a public array that callers index with an int and whose Length the tests read, so it has to stay. Keeping a full named table beside it would mean writing all 79 types twice. A handful of landmarks buys most of the warning for far less upkeep.

The choice of landmarks matters more than their number. A useful one has neighbours of a different type, so that a shift by one place in either direction shows. Texture sits between i and a, ObjectShape between c and f, and SettingsIDList between s and i. IngameMessageType is also documented as i, but it is a poorer choice: the entry after it is i as well, so an insertion ahead of it would go unnoticed there. I leave it out. TintColor joins the list because the program already relies on it being c.

With the array as it stands, Texture at 9 gives t, ObjectShape at 25 gives i and SettingsIDList at 54 gives iList, so none of them produces a message, and the result should be an empty list. In the shifted case the first message reads "Texture (10) is typed a, expected t", followed by "ObjectShape (26) is typed f, expected i" and "SettingsIDList (55) is typed i, expected iList". Texture being wrong already tells the maintainer to look at or before that member.

The other common slip is a member placed at the end of the enum with no type given. The counts become 80 and 79, the landmarks are all still right, and the only message is "SettingName has 80 members but settingTypes has 79 entries". Today that shows up as an IndexOutOfRangeException when the new member is looked up. The check itself must not fail that way, so a landmark whose index lies beyond the array is reported as having no entry instead of being read.

I return a list of strings and do not throw. Drift usually breaks several landmarks at once, and seeing them together shows where the shift starts, which an exception on the first mismatch would hide. It also leaves the decision to the caller: a test can require an empty list, while startup code may prefer to stop. Nothing runs by itself, so existing lookups neither change their results nor pay for the comparison.

There are limits, and the comment on the method states them. Two members swapped between landmarks go unseen, and so does a shift that begins after the last landmark when the counts still agree. To help people editing by hand, the entries for Texture, ObjectShape and SettingsIDList get their name and index as a comment. TintColor gets no such mark, since its position still has to be checked against SettingName.

A test should pin down that FindMisalignments returns an empty list for the real table, which then guards every later change to either side. Because settingTypes is a public, assignable field, a test can also put in a deliberately shifted copy, expect the Texture message, and restore the array afterwards. A copy cut to 50 entries should yield both the count message and "SettingsIDList (54) has no entry". The existing length and TintColor checks stay as they are.

@@ -2,8 +2,12 @@
  * Maps each setting to its value kind through one static array whose order mirrors SettingName, so
  * entry n belongs to the member whose implicit value is n. Both hold 79 items, so a SettingName
  * cast to int indexes the array directly. For example, index 9 (Texture) gives t and index 54
- * (SettingsIDList) gives iList.
+ * (SettingsIDList) gives iList. FindMisalignments reports where the array and SettingName no
+ * longer agree.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GameTypes
 {
     public struct SettingTypes
@@ -13,7 +17,9 @@
         /// later lookup returns the neighbouring setting's type, and an index past 78 throws
         /// IndexOutOfRangeException. Settings named after enums, such as IngameMessageType (15) and
         /// ObjectShape (25), are typed i here. The SettingType values named after enums appear
-        /// nowhere in this array.
+        /// nowhere in this array. The entries of Texture, ObjectShape and SettingsIDList carry their
+        /// name and index as a comment, to help find a position by hand; keep those comments true
+        /// when entries move.
         /// </summary>
         public static SettingType[] settingTypes =
                 {
@@ -26,7 +32,7 @@
                     SettingType.s,
                     SettingType.b,
                     SettingType.i,
-                    SettingType.t,
+                    SettingType.t, // Texture (9)
                     SettingType.a,
                     SettingType.b,
                     SettingType.b,
@@ -42,7 +48,7 @@
                     SettingType.i,
                     SettingType.f,
                     SettingType.c,
-                    SettingType.i,
+                    SettingType.i, // ObjectShape (25)
                     SettingType.f,
                     SettingType.i,
                     SettingType.i,
@@ -71,7 +77,7 @@
                     SettingType.i,
                     SettingType.b,
                     SettingType.s,
-                    SettingType.iList,
+                    SettingType.iList, // SettingsIDList (54)
                     SettingType.i,
                     SettingType.i,
                     SettingType.i,
@@ -97,5 +103,50 @@
                     SettingType.i,
                     SettingType.i
                 };
+
+        /// <summary>
+        /// Settings whose type is stated by name, independently of the order of settingTypes. A good
+        /// landmark has neighbours of another type, so that a shift by one place shows.
+        /// </summary>
+        private static readonly KeyValuePair<SettingName, SettingType>[] landmarks =
+                {
+                    new KeyValuePair<SettingName, SettingType>(SettingName.Texture, SettingType.t),
+                    new KeyValuePair<SettingName, SettingType>(SettingName.ObjectShape, SettingType.i),
+                    new KeyValuePair<SettingName, SettingType>(SettingName.SettingsIDList, SettingType.iList),
+                    new KeyValuePair<SettingName, SettingType>(SettingName.TintColor, SettingType.c)
+                };
+
+        /// <summary>
+        /// Describes each sign that settingTypes and SettingName are out of step; the list is empty
+        /// when none is found. Two members swapped between landmarks are not noticed, nor is a shift
+        /// that starts after the last landmark while the counts still agree.
+        /// </summary>
+        public static List<string> FindMisalignments()
+        {
+            List<string> problems = new List<string>();
+
+            int nameCount = Enum.GetValues(typeof(SettingName)).Length;
+            if (nameCount != settingTypes.Length)
+            {
+                problems.Add(string.Format("SettingName has {0} members but settingTypes has {1} entries",
+                    nameCount, settingTypes.Length));
+            }
+
+            foreach (KeyValuePair<SettingName, SettingType> landmark in landmarks)
+            {
+                int index = (int)landmark.Key;
+                if (index >= settingTypes.Length)
+                {
+                    problems.Add(string.Format("{0} ({1}) has no entry", landmark.Key, index));
+                }
+                else if (settingTypes[index] != landmark.Value)
+                {
+                    problems.Add(string.Format("{0} ({1}) is typed {2}, expected {3}",
+                        landmark.Key, index, settingTypes[index], landmark.Value));
+                }
+            }
+
+            return problems;
+        }
     }
 }
